In the step prefab setup, the visual check and the kinematic step describe their parts in multi-line blocks nested inside the list of spawner assignments. The list is hard to scan, and neither step can be read alone. The visual check also spells out the compiler's auto-property storage name in full three times, where a typo is easy to miss. Make each step's parts readable separately and state that naming rule once. The prefabs built must stay the same.

Build is essentially a table: each entry gives a spawner field its prefab. For the snap spot, the scan spot and the wipe area an entry is a single line, because the only part named there is the tooltip target. The visual check and the kinematic interaction break that shape. Their parts sit in statement lambdas inside a call inside another call, so the table is interrupted twice, and someone who only wants to know what a visual check consists of has to pick it out of the spawner wiring.

The second awkwardness is in the visual check alone. LabelToolTip, TipBackgroundTransform and IconTransform are set through SerializedData.Set under the names the C# compiler gives to auto-property storage. The same angle brackets and suffix are typed by hand three times, and the compiler cannot check any of them, since they are only strings. The part that matters to a reader, the property name, is buried in the middle.

I want the two larger steps to have a method each, taking the step and attaching its parts, and Build to pass those methods where it passes lambdas today. Prefab already accepts an action over the step type, so a method group fits without touching its signature. I leave the one-line lambdas alone: moving a single assignment into a method would make the table longer to follow, not shorter. The four tooltip target assignments look like a candidate for sharing too, but that would need a common type that declares ToolTipTarget, and I would have to check whether one exists, so I keep them as they are.

For the storage names I prefer a small function that turns a property name into its field name over a wrapper around SerializedData.Set. The wrapper would have to choose parameter types for the target and the value, and that could affect how the call resolves. A function that returns a string leaves each call with the same argument types as before. Using nameof for the property names would be tempting, but it depends on those properties being accessible from here, which still has to be checked, so plain strings are the safer choice.

The results should be identical. For "LabelToolTip" the present literal is "<LabelToolTip>k__BackingField", and the function yields exactly that; "IconTransform" likewise gives "<IconTransform>k__BackingField". The background is the case to watch: its child object is called TipBackground while its property is TipBackgroundTransform, so the two names must not be folded into one. The kinematic step's _interactionHintToolTip is an ordinary field and must not go through the function at all.

Order also matters. The hint gets its ToolTipConnector before its ToolTip, and the icon gets its MeshFilter with an empty mesh before its transform is handed over; both sequences stay. AssemblyExtensionPrefab calls Build with a freshly added spawner, and that call needs no change. A test worth having would build the spawner, then check that the visual check's three properties point at the children LabelToolTip, TipBackground and Icon, and that the hint object carries both components.

@@ -16,25 +16,32 @@
         public static void Build(ModularSystemStepSpawner spawner)
         {
             SerializedData.Set(spawner, "_snapSpotPrefab", Prefab<SnapSpot>(step => step.ToolTipTarget = Part("ToolTipTarget", step)));
-            SerializedData.Set(spawner, "_visualCheckPrefab", Prefab<VisualCheck>(step =>
-            {
-                step.ToolTipTarget = Part("ToolTipTarget", step);
-                SerializedData.Set(step, "<LabelToolTip>k__BackingField", Part("LabelToolTip", step).AddComponent<ToolTip>());
-                SerializedData.Set(step, "<TipBackgroundTransform>k__BackingField", Part("TipBackground", step).transform);
-                var icon = Part("Icon", step);
-                icon.AddComponent<MeshFilter>().sharedMesh = new Mesh();
-                SerializedData.Set(step, "<IconTransform>k__BackingField", icon.transform);
-            }));
+            SerializedData.Set(spawner, "_visualCheckPrefab", Prefab<VisualCheck>(VisualCheckParts));
             SerializedData.Set(spawner, "_scanCodePrefab", Prefab<ScanSpot>(step => step.ToolTipTarget = Part("ToolTipTarget", step)));
             SerializedData.Set(spawner, "_wipePrefab", Prefab<WipeArea>(step => step.ToolTipTarget = Part("ToolTipTarget", step)));
             SerializedData.Set(spawner, "_mediaInfoPrefab", Engine.CreatePrefab(nameof(MediaInfo)).AddComponent<MediaInfo>());
-            SerializedData.Set(spawner, "_kinematicInteractionPrefab", Prefab<KinematicInteraction>(step =>
-            {
-                var hint = Part("InteractionHintToolTip", step);
-                hint.AddComponent<ToolTipConnector>();
-                SerializedData.Set(step, "_interactionHintToolTip", hint.AddComponent<ToolTip>());
-            }));
+            SerializedData.Set(spawner, "_kinematicInteractionPrefab", Prefab<KinematicInteraction>(KinematicInteractionParts));
         }
+
+        static void VisualCheckParts(VisualCheck step)
+        {
+            step.ToolTipTarget = Part("ToolTipTarget", step);
+            SerializedData.Set(step, BackingField("LabelToolTip"), Part("LabelToolTip", step).AddComponent<ToolTip>());
+            SerializedData.Set(step, BackingField("TipBackgroundTransform"), Part("TipBackground", step).transform);
+            var icon = Part("Icon", step);
+            icon.AddComponent<MeshFilter>().sharedMesh = new Mesh();
+            SerializedData.Set(step, BackingField("IconTransform"), icon.transform);
+        }
+
+        static void KinematicInteractionParts(KinematicInteraction step)
+        {
+            var hint = Part("InteractionHintToolTip", step);
+            hint.AddComponent<ToolTipConnector>();
+            SerializedData.Set(step, "_interactionHintToolTip", hint.AddComponent<ToolTip>());
+        }
+
+        /// <summary>The name of the field the compiler keeps an auto-property's value in.</summary>
+        static string BackingField(string property) => $"<{property}>k__BackingField";
 
         /// <summary>A step's prefab with its delete button and its parts.</summary>
         static T Prefab<T>(System.Action<T> parts) where T : Step
